A folder's name only has to be unique among its siblings, so two folders with the same name in different branches cannot be told apart by name, and callers must walk parents or child lists by hand to record or find one.

I want a folder to report its slash-separated path, either from the top of the tree or relative to a given ancestor (nothing if that isn't above it), and to look up a descendant by such a path, returning nothing when there is no match. Names containing a slash or backslash must survive the round trip through backslash escaping. Existing members should behave as they do today.

The class gives me two ways to move through the tree one level at a time: GetParent goes up one level and GetChildItems goes down one level. Neither answers the question a caller usually has, which is where a folder sits, or which folder sits at a known place. The caller has to write a loop in both cases.

The name alone does not settle it. The code that adds folders compares GetBody values ordinally and only among siblings, and the check against linked items is made within one parent as well. So a folder called "Drafts" under "Reports" and another "Drafts" under "Invoices" are both legal, and anything that stores just "Drafts" has lost the information it needs to find the folder again.

Hand-written loops also have to get the top of the tree right. According to the header comment and the comment inside GetParent, the document's state dictionary sits above everything and is never reported as a parent. A loop over GetParent therefore stops below it, but a loop that starts on the top item itself needs its own check, or it records the top item's name as though it were an ordinary folder.

I want the path from the top to follow exactly that rule. GetPath starts with nothing when IsOwnedByCurrent is true and otherwise collects GetBody from the item upwards until GetParent returns null. The top item's path is then the empty string, and an item directly under it has a path made of its own name only. A folder that is not attached to a document gets a path that starts at its highest ancestor, that ancestor's name included.

Take an attached folder named "Q1/Q2" inside "2023", which is inside "Reports". Today GetParent on it gives "2023", on "2023" gives "Reports", and on "Reports" gives null, so the caller gets three separate objects and has to combine them. With the new method the folder answers Reports/2023/Q1\/Q2, and "Reports" answers simply Reports.

That example shows why I need escaping. If names were joined with a bare slash, "Q1/Q2" inside "2023" would read the same as "Q2" inside "Q1" inside "2023". I put a backslash before every slash and every backslash inside a name, so the joined text has one reading. The alternative is to return a list of names, which needs no escaping, but a list is awkward to store in a setting or show to a user. Refusing slashes in names is not an option, because it would make SetBody reject values it probably accepts now.

The lookup reverses this. FindByPath splits on unescaped slashes, drops the escaping backslashes, and goes down one level per name. From the top item, Reports/2023/Q1\/Q2 splits into "Reports", "2023" and "Q1/Q2". Given Reports/2024, with no such child, the search stops at the second name and returns null. I return null and do not throw because a missing folder is an ordinary answer to a lookup, and GetParent already uses null for "there is none".

Names are compared ordinally, because the callers that guard sibling uniqueness compare that way. A looser comparison could let one path match two legal siblings that differ only in case. If a loaded document does contain true duplicates, the first child in list order wins, and the second one's path leads to the first. I accept that, since no path built from names alone can separate them.

A lookup is relative to the folder it is called on, so the matching relative path is useful too. GetPath with an ancestor walks up until it reaches that ancestor's node and leaves the ancestor's own name out. For the folder above, the path relative to "Reports" is 2023/Q1\/Q2, which "Reports" can resolve. If the walk runs out of parents first, the answer is null, which keeps it distinct from the empty string given when the item and the ancestor are the same.

The relative form cannot be built on GetParent, because the top item is a sensible ancestor to pass and GetParent hides it. It needs the raw parent link. I move the expression that reads SH.My into a small private helper, GetParentNode, and let GetParent start from it. The arguments and the cast stay the same and the condition after it is untouched, so GetParent's result does not change. The relative walk wraps each raw node and compares the underlying dictionaries with the same kind of comparison GetParent uses for the state dictionary.

I keep the path syntax strict. An empty path means the item itself. A leading or trailing slash produces an empty name, which only matches a child whose name is really empty, so /Reports normally finds nothing. A lone backslash at the end of a path has nothing to escape and stands for itself. One ambiguity remains: a loaded folder with an empty name directly under the top item would have the same empty path as the top item.

A null argument to the lookup or to the relative form raises ArgumentNullException with the parameter name, since neither has a sensible meaning for null. Both read names through GetBody, so a damaged folder with no stored name probably fails there just as it would for any caller that reads the name. I see no reason to hide that behind an invented segment.

Nothing else has to change. Callers that use GetParent, GetChildItems or CreateNew keep the same signatures, and paths are computed on each call and never written into the document, so the stored form is unaffected. Because nothing is stored, a path is also only a snapshot: renaming or moving any folder on it makes an old string stale. The header comment describes how the tree is navigated, so it should mention paths as well.

A test should pin the round trip: for each folder in a small nested tree, looking up its path from the top item gives back the same folder, including folders named "Q1/Q2" and "a\b". It should also check that the top item's path is empty, that two "Drafts" folders in different branches have different paths, that an unrelated ancestor gives null, and that Reports/2024 and /Reports find nothing in the example tree. A separate check that GetParent still returns null directly under the top item would guard the shared link helper.

@@ -4,13 +4,21 @@
  * removes the key. The body is required and cannot be cleared. Items form a tree through the SH.My
  * parent link, with the document's viewer-preferences state dictionary at the top: GetParent hides
  * that node, FindOwner returns its owner, and IsOwnedByCurrent tests whether this node is it.
+ * GetPath names an item by the bodies on the way down to it, leaving that top node out, and
+ * FindByPath follows such a path from any item to a descendant.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System;
+using System.Text;
 
 internal sealed class PropertySet : DeferredBase
 {
+    // Paths join bodies with the separator. A separator or escape character that belongs to a body
+    // is written with the escape character in front of it.
+    private const Char PathSeparator = '/';
+    private const Char PathEscape = '\\';
+
     private HashDictionary source;
     private DynamicList2 linkedItems;
     private DirectoryList childItems;
@@ -103,6 +111,40 @@
     {
         return childItems;
     }
+    /// <summary>
+    /// Finds a descendant by its path relative to this item.
+    /// </summary>
+    /// <param name="path">Bodies separated by slashes, escaped the way GetPath writes them.</param>
+    /// <returns>
+    /// The item at the path, this item for an empty path, or null when there is no such item.
+    /// </returns>
+    public PropertySet FindByPath(String path)
+    {
+        if (path is null)
+        {
+            throw new ArgumentNullException(nameof(path));
+        }
+        if (path.Length == 0)
+        {
+            return this;
+        }
+        var current = this;
+        // A leading or trailing separator yields an empty body, which matches no ordinary item.
+        foreach (var body in SplitPath(path))
+        {
+            current = current.FindChild(body);
+            if (current is null)
+            {
+                return null;
+            }
+        }
+        return current;
+    }
+    private PropertySet FindChild(String body)
+    {
+        // Sibling bodies are kept unique by ordinal comparison, so the lookup compares the same way.
+        return childItems.FirstOrDefault(child => child.GetBody().Equals(body, StringComparison.Ordinal));
+    }
     public DateTimeOffset? GetDelivered()
     {
         var value = DictionaryChain.GetResolvedValue(source, SH.q2, true, [ValueKind.String]) as StringValue;
@@ -137,7 +179,7 @@
     }
     public PropertySet GetParent()
     {
-        var parent = (HashDictionary)DictionaryChain.GetResolvedValue(source, SH.My, true, [ValueKind.Dictionary]);
+        var parent = GetParentNode();
         // The top-level state dictionary is never reported as a parent, so items directly under it
         // return null here.
         if (parent is null || source.ValidateWritable() is not null && source.ValidateWritable().GetViewerPreferences() is not null && source.ValidateWritable().GetViewerPreferences().GetStateDictionary() == parent)
@@ -145,6 +187,53 @@
             return null;
         }
         return Wrap(parent);
+    }
+    /// <summary>
+    /// Returns the path of this item from the top of its tree.
+    /// </summary>
+    /// <returns>
+    /// The escaped bodies separated by slashes; empty for the top-level item itself.
+    /// </returns>
+    public String GetPath()
+    {
+        var bodies = new Stack<String>();
+        // GetParent never reports the top-level item, so only a walk starting on it needs a check.
+        var current = IsOwnedByCurrent() ? null : this;
+        while (current is not null)
+        {
+            bodies.Push(current.GetBody());
+            current = current.GetParent();
+        }
+        return JoinPath(bodies);
+    }
+    /// <summary>
+    /// Returns the path that leads from the given ancestor to this item.
+    /// </summary>
+    /// <param name="ancestor">The item to start from; its own body is not part of the path.</param>
+    /// <returns>
+    /// The relative path, empty when both are the same item, or null when the given item is not an
+    /// ancestor of this one.
+    /// </returns>
+    public String GetPath(PropertySet ancestor)
+    {
+        if (ancestor is null)
+        {
+            throw new ArgumentNullException(nameof(ancestor));
+        }
+        var bodies = new Stack<String>();
+        var current = this;
+        // Follows the raw links, because the ancestor may be the top-level item GetParent hides.
+        while (current.source != ancestor.source)
+        {
+            var node = current.GetParentNode();
+            if (node is null)
+            {
+                return null;
+            }
+            bodies.Push(current.GetBody());
+            current = Wrap(node);
+        }
+        return JoinPath(bodies);
     }
     public SettingsDictionary GetDetails()
     {
@@ -242,6 +331,49 @@
         node.GetFrameOrDefault();
         return Wrap(node);
     }
+    private HashDictionary GetParentNode()
+    {
+        // The plain parent link, including the top-level state dictionary.
+        return (HashDictionary)DictionaryChain.GetResolvedValue(source, SH.My, true, [ValueKind.Dictionary]);
+    }
+    private static String JoinPath(Stack<String> bodies)
+    {
+        // Bodies are pushed from the item upwards, so the stack lists the topmost one first.
+        return String.Join(PathSeparator.ToString(), bodies.Select(body => EscapeBody(body)));
+    }
+    private static String EscapeBody(String body)
+    {
+        var escaped = new StringBuilder(body.Length);
+        foreach (var symbol in body)
+        {
+            if (symbol == PathSeparator || symbol == PathEscape)
+            {
+                escaped.Append(PathEscape);
+            }
+            escaped.Append(symbol);
+        }
+        return escaped.ToString();
+    }
+    private static IEnumerable<String> SplitPath(String path)
+    {
+        var body = new StringBuilder();
+        for (var i = 0; i < path.Length; i++)
+        {
+            if (path[i] == PathSeparator)
+            {
+                yield return body.ToString();
+                body.Clear();
+                continue;
+            }
+            // An escape character at the very end has nothing to escape and stands for itself.
+            if (path[i] == PathEscape && i + 1 < path.Length)
+            {
+                i++;
+            }
+            body.Append(path[i]);
+        }
+        yield return body.ToString();
+    }
     private PropertySet ReturnSelf(Boolean value)
     {
         return this;
